When the dead-hero dialog opens, the player sees what a revive costs but not how much of that item they hold, and nothing says what burying the hero would give. The only way to learn that the material is short is to press revive and be refused. Let the dialog optionally show the held amount against the need, including how much is missing, and the burial reward, before either choice is made. After a refused revive the held amount should be current. Layouts that do not use these displays must look and behave as they do today.

The dialog asks the player to choose between reviving and burying a hero, but it only describes half of one choice. The cost line is built from the revive item's name and the parsed need, so it reads as a price with no indication of whether the player can pay it. The comparison with the saved count happens only inside Relife, after the button is pressed, and the answer arrives as the tip 材料不足.

The burial side is thinner still. The class comment says that both actions change the role's saved item counts by the parsed amounts, and BuryGetItemID and BuryNeedNum are public fields next to their revive counterparts. So by the time the dialog is filled, the reward is already known to the object. None of the three Text fields it has, Name, Cost and AttributeDesc, is meant for it.

I want both facts on screen as soon as SetDialogInfo finishes. The least intrusive route is two more Text fields, HeldDesc and BuryDesc, each optional in the way the present ones are: RushData tests Cost for null before writing, and I do the same for the new ones. A prefab that assigns neither keeps its current look, because the new methods then do nothing at all.

The obvious alternative is to append the held count to the Cost text. That needs no new field, but it changes a string that every existing layout displays, and it may not fit the space reserved for it. A boolean switch on Cost would avoid the surprise, yet it would still leave the burial reward without a home. Separate fields let a layout take one display, both or neither, and place each beside the button it concerns.

Take a revive need of 5 with 3 items held. Today the Cost text is 消耗: followed by the item name and X5, and the player finds out about the shortage by pressing revive. With HeldDesc assigned, the dialog also shows 持有:3/5 还差2 on opening. With exactly 5 held it shows 持有:5/5 and no shortage, which matches the present rule: the comparison is greater than or equal, so holding the exact need is sufficient.

That boundary is the part I most want to keep in one place. If the display made its own comparison, a later change to the rule in Relife could leave the text promising something the button refuses. I move the comparison into IsReLifeItemEnough and let both Relife and the held text ask it. The expression itself is unchanged, so Relife accepts and refuses exactly the same counts as before.

The helper reads NFrame.Account.Role directly, so its callers have to know that a role exists. Relife already checks the account and the role before it gets to the comparison. The held text can be filled when no role is loaded, so it makes the same check first and leaves the text blank. A zero there would be a claim about the player's stock that nobody has verified. It also goes blank when there is no revive item ID, which is possible for the first hero if the config string does not parse.

For burial, an ID and an amount of 2 give 葬礼获得: followed by the localized item name and X2. That is the same name-then-amount form that the cost line uses, so I put that piece into GetItemAmountText and have Cost call it as well. Cost still performs the same lookup, localizes the same item_name and joins the same parts, so its text comes out identical. An item missing from ItemStaticDic still fails there just as it does now.

There is an awkward property to respect: item IDs and counts stay in their fields between calls, so a string that does not split into two parts leaves the previous hero's values behind. I do not alter that here. The displays read the same fields the buttons act on, so even in that case they describe what a press would do. Blanking the reward while the button still uses the retained values would be more misleading than showing them. I extend the class comment to say this.

An empty burial ID is handled by clearing BuryDesc, which also wipes any placeholder a designer left in the prefab. An ID that is set but absent from the item table is different: the lookup would then fail while the dialog is being filled, and only where BuryDesc is assigned. Cost already has that dependency for the revive item. I fill the burial text last, so the name, cost, stats and held count are written before such bad data can get in the way. I accept this, because an unknown reward is a data error worth meeting early.

The held number can go out of date while the dialog is open, since a refused revive leaves it on screen. After the tip I therefore call RushHeldDesc again, so the text agrees with the count that has just caused the refusal. I make the method public, like RushRelifeItem, so that a window which changes the player's stock while the dialog is showing can refresh it too. On success the dialog is hidden, and the next SetDialogInfo rewrites the text, so nothing is needed on that path.

I call the two fill methods from SetDialogInfo, right after RushData. They depend on the parsed IDs and amounts, and the class comment states that RushData reads those terms, so the order matters. If they ran earlier they would show the previous hero's numbers. It also keeps RushData's own work limited to the three texts it writes today.

Existing callers need no change. TPIWin_ReLife passes a hero to SetDialogInfo, and the signature stays as it is. The battle job tests set Name, Cost and AttributeDesc, connect the buttons to Relife and Bury, and check ReLifeItemID. With the new fields unset, both new methods fall straight through. The one thing I take on trust is that CheckDataInSave is a plain read, because it is now called on opening as well as on a press; its name and its present use in a condition suggest so, but it should be checked.

A test should assign both new texts and pin the boundary: one item short shows 还差1 and a refused revive, while the exact need shows no shortage and a revive that goes through. It should also raise the saved count to a value still below the need while the dialog is open, press revive, and expect the new number after the refusal. A case with no role should find the held text blank, and a case with only the old fields assigned should find the Cost text as it is today.

@@ -2,10 +2,12 @@
  * Fills and drives the dialog for a single dead-hero card. SetDialogInfo must run first: it stores
  * the card, parses combat properties from the hero's c_props string and calls RushData. RushData
  * reads the revive and bury terms from the hero's config strings and writes the name, cost and
- * stats text. Relife and Bury then act through the stored card, change the role's saved item
- * counts by the parsed amounts and hide the dialog. Item IDs and counts stay in public fields
- * between calls, so a string that does not split into two parts leaves the previous hero's values
- * in place.
+ * stats text. SetDialogInfo then fills two optional texts, the held amount of the revive item and
+ * the burial reward, so that both choices can be judged before a button is pressed. Relife and
+ * Bury then act through the stored card, change the role's saved item counts by the parsed amounts
+ * and hide the dialog. Item IDs and counts stay in public fields between calls, so a string that
+ * does not split into two parts leaves the previous hero's values in place. The optional texts
+ * show those kept values too, because they are what the buttons act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     public Text AttributeDesc;
 
     /// <summary>
+    /// Optional. Shows how many revive items the role holds against the need, and how many are
+    /// missing. Leave it unassigned to keep the dialog without this display.
+    /// </summary>
+    public Text HeldDesc;
+
+    /// <summary>
+    /// Optional. Shows the item and amount that burying the hero grants. Leave it unassigned to
+    /// keep the dialog without this display.
+    /// </summary>
+    public Text BuryDesc;
+
+    /// <summary>
     /// Set only by SetDialogInfo; Relife and Bury dereference it, so they need SetDialogInfo to
     /// have run.
     /// </summary>
@@ -43,6 +57,9 @@
         CurInfo = _CurInfo;
         CurAtrribute = TP_CPropGroup.CreateFromNStr(_CurInfo.HeroData.c_props);
         RushData();
+        // Both texts use the item IDs and counts parsed by RushData, so they come after it.
+        RushHeldDesc();
+        RushBuryDesc();
     }
 
     public void RushRelifeItem()
@@ -86,6 +103,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes the held amount of the revive item. Call it again when the role's items change while
+    /// the dialog is open.
+    /// </summary>
+    public void RushHeldDesc()
+    {
+        if (HeldDesc != null)
+        {
+            // Without a role or an item ID there is no count to show; blank is used rather than 0.
+            if ((NFrame.Account == null) || (NFrame.Account.Role == null)
+                || string.IsNullOrEmpty(ReLifeItemID))
+            {
+                HeldDesc.text = "";
+            }
+            else
+            {
+                // Example: 3 held with a need of 5 gives "持有:3/5 还差2".
+                var _Held = NFrame.Account.Role.CheckDataInSave(ReLifeItemID);
+                string _Desc = "持有:" + _Held + "/" + ReLifeNeedNum;
+                if (!IsReLifeItemEnough())
+                {
+                    _Desc += " 还差" + (ReLifeNeedNum - _Held);
+                }
+                HeldDesc.text = _Desc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the item and amount that Bury grants, or blank when no burial item is known.
+    /// </summary>
+    public void RushBuryDesc()
+    {
+        if (BuryDesc != null)
+        {
+            if (string.IsNullOrEmpty(BuryGetItemID))
+            {
+                BuryDesc.text = "";
+            }
+            else
+            {
+                BuryDesc.text = "葬礼获得:" + GetItemAmountText(BuryGetItemID, BuryNeedNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for paying a revive, shared by Relife and the held text. Needs a loaded role.
+    /// </summary>
+    protected bool IsReLifeItemEnough()
+    {
+        return NFrame.Account.Role.CheckDataInSave(ReLifeItemID) >= ReLifeNeedNum;
+    }
+
+    /// <summary>
+    /// Localized item name followed by "X" and the amount. The ID must be in ItemStaticDic.
+    /// </summary>
+    protected string GetItemAmountText(string _ItemID, int _Num)
+    {
+        string _ItemName = NResourceManager.Instance.ItemStaticDic[_ItemID].item_name;
+        return NLocalize.Text(_ItemName) + "X" + _Num;
+    }
+
     protected void RushData()
     {
         // Parsing runs before the text is written so that Cost looks up this hero's item ID and
@@ -98,8 +178,7 @@
         }
         if (Cost != null)
         {
-            string _ItemName = NResourceManager.Instance.ItemStaticDic[ReLifeItemID].item_name;
-            Cost.text = "消耗:" + NLocalize.Text(_ItemName) + "X" + ReLifeNeedNum;
+            Cost.text = "消耗:" + GetItemAmountText(ReLifeItemID, ReLifeNeedNum);
         }
         if (AttributeDesc != null)
         {
@@ -126,8 +205,8 @@
         {
             // Items are spent only when the held count reaches the parsed need. On success the
             // card revives one hero, the items are subtracted and the dialog closes; otherwise a
-            // tip is shown and the dialog stays open.
-            if(NFrame.Account.Role.CheckDataInSave(ReLifeItemID) >=ReLifeNeedNum)
+            // tip is shown, the held text is refreshed and the dialog stays open.
+            if (IsReLifeItemEnough())
             {
                 CurInfo.ReLife();
                 NFrame.Account.Role.SubSaveData(ReLifeItemID, ReLifeNeedNum);
@@ -136,6 +215,8 @@
             else
             {
                 TipBox.AddInfo("材料不足");
+                // The count may have changed since the dialog was filled; show the one just checked.
+                RushHeldDesc();
             }
             
         }
